When the chosen storage device is unplugged, the save device handling drops back to "no device", but the selector never opens again. The first update after the disconnect does nothing, and the next one clears the pending request straight away, so saving stays broken until a new handler is created. The selector can also stay marked as open forever if the guide appears just as it is being opened. The player should be asked for a new device after a disconnect, and a failed attempt to open the selector should simply be retried. Declining the selector should still behave as it does today.

The class tracks selection in GotDevice, with 0 for none, 1 for declined and 2 for chosen. GetDeviceRequest marks a request as armed, and SelectingDevice marks that the selector is open. Nothing clears GetDeviceRequest when a selection finishes.

Now look at the disconnect branch in Update. In state 2, when MainDevice.IsConnected is false, it calls getdevice and then sets GetDeviceRequest to false. On the first such update getdevice does nothing because the request is still true. The only effect is that the request flag gets cleared. On the next update GotDevice is still 2 and the device is still gone, so getdevice now arms a request: GotDevice becomes 0, MainDevice becomes null and firsttry becomes false. The very next statement then clears GetDeviceRequest again. The class ends in state 0 with no request, and the GotDevice == 0 branch does nothing without one. The header says Update returns the state to 0 through getdevice, but no selector follows. Saving needs a device, so the player is left without one and gets no prompt.

For example, say a device is chosen and then pulled at 8000 ms of game time. Today the updates at 8000 ms and the one after leave GotDevice at 0 and GetDeviceRequest false, and the selector never appears. With the fix, findstoragedevice clears GetDeviceRequest when a device is chosen. The first update that sees the disconnect then arms a fresh request and keeps it. The next update records devicetime, and an update after devicetime plus 100 ms opens the selector, just like a first request.

I clear the request only on success. Declined (state 1) is deliberately sticky. The message tells the player to go back to the title screen, and the menu code builds a new GetDeviceClass there, which starts from a clean request. If I cleared the request on decline too, any later getdevice call would silently reopen the selector and contradict that message. So in the decline path GetDeviceRequest stays true, and getdevice keeps ignoring calls exactly as now. I say this in the callback comment. The comment in getdevice, that a request is armed only when none is pending, becomes accurate again without change.

I also reorder the callback so GotDevice is set before SelectingDevice is cleared. The callback probably runs off the game thread. With the old order, an Update landing between the two assignments after a decline would see state 0, a pending request, no selector open and a null MainDevice, and would open a second selector. Setting the state first removes that window. In the success path the outcome is the same either way, but I keep the order consistent.

The second way to get stuck is in opening the selector. SelectingDevice is set to true before Guide.BeginShowStorageDeviceSelector. If the guide appears between the Guide.IsVisible check and that call, the call throws GuideAlreadyVisibleException. No callback ever runs, so SelectingDevice stays true, and Update never looks at the request again. I catch that specific exception, which lives in the GamerServices namespace the file already imports. On that exception I clear SelectingDevice and firsttry, so the 100 ms wait restarts just as it does when the guide is seen visible. I don't catch everything, so other errors still surface.

The disconnect branch keeps its broad try/catch and now just calls getdevice without clearing the request. No other field or caller changes. Callers still construct the class with a null path, and Draw is untouched.

A test should choose a device, mark it disconnected, and check two things: GotDevice drops to 0 on the first update, and the selector opens once more than 100 ms have passed. Declining should leave GotDevice at 1, and a later getdevice call should not rearm it. A selector call that throws because the guide is visible should lead to a fresh attempt rather than a permanent stall.

@@ -3,8 +3,9 @@
  * no device is chosen, 1 when the player closed the selector without choosing, 2 once a device was
  * chosen. getdevice arms a request. Update opens the system selector once 100 ms have passed since
  * it first saw the request and the guide is not already showing, and the callback records the
- * result. If a chosen device disconnects, Update returns the state to 0 through getdevice. Draw
- * shows a flag texture only in state 1.
+ * result. If a chosen device disconnects, Update returns the state to 0 through getdevice and
+ * leaves that request armed, so the selector opens again after the usual wait. Draw shows a flag
+ * texture only in state 1.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -87,7 +88,18 @@
                                 SelectingDevice = true;
                                 // The call returns at once, and findstoragedevice runs when the
                                 // player finishes with the selector.
-                                Guide.BeginShowStorageDeviceSelector(findstoragedevice, "getdevice");
+                                try
+                                {
+                                    Guide.BeginShowStorageDeviceSelector(findstoragedevice, "getdevice");
+                                }
+                                catch (GuideAlreadyVisibleException)
+                                {
+                                    // The guide opened after the check above, so no callback will
+                                    // come; the request stays armed and the 100 ms wait restarts,
+                                    // as when the guide is seen visible.
+                                    SelectingDevice = false;
+                                    firsttry = false;
+                                }
                                 return;
                             }
                         }
@@ -104,8 +116,10 @@
                     {
                         if (!MainDevice.IsConnected)
                         {
+                            // The request was cleared when this device was chosen, so getdevice
+                            // arms a fresh one here and it stays armed; the selector then opens
+                            // again once the 100 ms wait has passed.
                             getdevice(ref time, curindex);
-                            GetDeviceRequest = false;
                         }
                     }
                 }
@@ -119,17 +133,23 @@
             // A null result means the player closed the selector without choosing a device.
             MainDevice = Guide.EndShowStorageDeviceSelector(result);
 
-            SelectingDevice = false;
+            // GotDevice is set before SelectingDevice is cleared, so an Update running meanwhile
+            // never sees state 0 with no selector open and opens a second one.
             if (MainDevice == null)
             {
                 // State 1 stops further requests in Update, tells the player how to choose again,
-                // and resets the menu selection to its first option.
+                // and resets the menu selection to its first option. The request stays armed, so
+                // getdevice ignores further calls until a new GetDeviceClass is made.
                 GotDevice = 1;
+                SelectingDevice = false;
                 parent.MessageBoxHander.NewMsg("No Storage Device Selected","Saving requires a Storage Device. If","you wish to select a Device return to","title screen and start the game again.");
                 parent.Menus.optSelected = 0;
                 return;
             }
+            // The request is served, so getdevice can arm a new one if this device is later lost.
             GotDevice = 2;
+            GetDeviceRequest = false;
+            SelectingDevice = false;
         }
 
 
